Services built on CommonService each have to remember and release their own disposables, such as event subscriptions and timers, because the shared Dispose does nothing. A derived service that holds several of them needs a field and a cleanup line for each one, and a forgotten line leaves that resource alive. Let a derived service hand a disposable to the base class when it is created and have the shared Dispose release everything handed over, most recent first. One failing release should be logged and must not stop the others. Services that hand nothing over must behave as they do today.

The base class promises a cleanup point it does not deliver. Dispose is virtual with an empty body, while its summary says it carries out whatever has to be released. Several derived services, ModbusService and UnitsService among them, override it and dutifully call base.Dispose(), and that call achieves nothing. All the bookkeeping therefore falls on each subclass: one field per disposable, plus one matching line in the override.

The need is to tie acquisition and release together at the place where the resource is made. I want a protected method that takes a disposable, remembers it and returns it with its own type, so a subclass can wrap the creating expression and still assign the result to a field. Prism subscription tokens are disposable, so an event subscription fits this directly, and so does a timer. A generic method with an IDisposable constraint avoids the cast that a plain IDisposable return value would force on the subclass.

I considered a helper that only deals with event subscriptions. That would be narrower than Dispose itself, and a service with a timer or a stream would be back to manual cleanup. Accepting any IDisposable covers both with the same amount of code. Asking the container to own these objects is another route, but tokens and timers are created by the service rather than resolved, so the service is the natural owner.

Order matters, because a later resource is often built on an earlier one. Suppose a subclass hands over A and then B and is disposed through the base. With the empty body neither A nor B is released. With a stack, copying it gives the newest entry first, so B is released and then A. If B throws, the exception goes to the logger and A is still released. Letting the exception escape instead would abandon A, and it would also surprise callers of a base Dispose that cannot throw today.

Locking needs a little care. Services like these probably create resources on more than one thread, so both the push and the copy-and-clear happen under a lock on the stack. The releases themselves run after the lock is left, because a resource's own Dispose may wait on another thread, and that thread might be trying to hand something over at that moment. Clearing inside the same lock means a second Dispose finds an empty stack and releases nothing twice, which helps if both the container and some shutdown code dispose the same service.

Two edges deserve a plain statement. A null argument is rejected at the call, since otherwise it would only show up as a puzzling logged failure at cleanup time. A resource handed over after Dispose has run stays in the stack until Dispose is called again; I am leaving that alone, because a subclass that keeps acquiring resources after disposal has a different problem. The stack is initialised with its field, so it is ready even when a derived constructor is the first to use it.

Compatibility is simple for services that hand nothing over: the copy is empty, the loop does not run, and base.Dispose() has no visible effect, just as now. What does need attention is an override that never calls the base. DiagnosticSessionService and NotificationService both override Dispose, and whether they reach the base still has to be checked before either adopts this. The comment on the new method says that an override must call base.Dispose(). The header comment saying that Dispose does nothing also becomes false, so it has to be reworded.

A test should use a small derived service with a container holding stub dependencies. It should pin down that the returned object is the same instance that was passed in, that two resources are released in reverse order, that a throwing one produces a logged error while the other is still released, and that a second Dispose does not release anything again. A last case should dispose a service with nothing handed over and expect no exception and no log entry.

@@ -3,13 +3,15 @@
  * aggregator, a SQLite access service, a settings service and an NLog logger from the Unity
  * container into protected read-only properties. Dispather forwards to DispatcherExtension, so its
  * first read captures the WPF application dispatcher or starts a background dispatcher thread.
- * Dispose does nothing unless a subclass overrides it.
+ * Dispose releases, newest first, the resources that a subclass handed to ReleaseOnDispose; a
+ * subclass that overrides Dispose has to call the base method for that to happen.
  */
 using NLog;
 
 using Prism.Events;
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Threading;
 
@@ -26,6 +28,13 @@
     /// </summary>
     public abstract class CommonService : IDisposable
     {
+        #region [ Field ]
+
+        // Also serves as the lock object for its own content.
+        private readonly Stack<IDisposable> _ownedResources = new Stack<IDisposable>();
+
+        #endregion [ Field ]
+
         #region [ constructor ]
 
         /// <summary>
@@ -51,6 +60,25 @@
         /// </summary>
         protected Dispatcher Dispather => DispatcherExtension.Dispatcher;
 
+        /// <summary>
+        /// Hands a resource to this service, which releases it in Dispose, and returns the same
+        /// instance. An override of Dispose must call base.Dispose() for the release to happen.
+        /// </summary>
+        protected T ReleaseOnDispose<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            lock (_ownedResources)
+            {
+                _ownedResources.Push(resource);
+            }
+
+            return resource;
+        }
+
         #endregion [ Protected Method ]
 
         #region [ Public Method ]
@@ -60,6 +88,26 @@
         /// </summary>
         public virtual void Dispose()
         {
+            IDisposable[] resources;
+            lock (_ownedResources)
+            {
+                // The copy of a stack starts with the newest entry, which is the release order.
+                resources = _ownedResources.ToArray();
+                _ownedResources.Clear();
+            }
+
+            // Released outside the lock, because a resource may wait for another thread.
+            foreach (IDisposable resource in resources)
+            {
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to release a resource owned by the service.");
+                }
+            }
         }
 
         #endregion [ Public Method ]
